The confirmation popup gives uneven feedback. When it is used to change a caller name, the user never sees the tick or cross, and the remove button becomes available even when the name has been cleared or is only spaces. When a word must be typed, the button text turns white on a match and stays white after the match is broken. The popup should open with no mark, give the same tick, cross and button feedback in both uses, and never accept a blank caller name. The rules for typing the exact word must not change.

Confirm_TextChanged decides two things at once: whether the text is acceptable, and what the popup looks like as a result. Each branch sets its own mix of ConfirmImage, RemoveButton.TextColor and RemoveBtnEnabled, and the mixes do not agree. The branches outside editor mode manage the image, but only the matching one touches the text colour. The two editor branches set nothing except RemoveBtnEnabled. Every gap in the feedback comes from a branch that forgets part of the picture.

The colour is the easiest to follow. Typing "confirm" sets the button text to white and enables it. Deleting the last letter leaves "confir", which shows the cross and disables the button, but nothing puts the colour back. The button is then disabled while still wearing the colour given to an accepted entry. Clearing the box has the same effect: the image goes and the white stays.

In editor mode the only test is whether TempCallerID equals EntryText. With a TempCallerID of "Anna", an empty box differs from it, so RemoveBtnEnabled becomes true; a box with three spaces does the same. If TempCallerID is null and the box holds an empty string, the two also differ, so an untouched-looking entry can be submitted. The calls history view model opens this popup in editor mode and, when it disappears, keeps its old CallerIdName if TempCallerID is null or empty. An empty name is therefore already treated there as no new name, which makes offering it for submission misleading. Blocking it is a deliberate change in behaviour, not just a cosmetic one.

I want the outcome to be a single value with three cases: Neutral, Rejected and Accepted. A boolean is not enough, because an empty box and a wrong entry both disable the button but differ in whether an image appears. The handler keeps its conditions and only picks one of the three, and ShowEntryState turns that into the image, the colour and the enabled flag. The alternative is to add the missing assignments to each branch, but that is the same arrangement that let them drift apart, now with more branches to keep in step.

For editor mode I sort the cases like this. An empty box, or text equal to TempCallerID, is Neutral: the user has not offered anything new, so neither a tick nor a cross is fair. Text made only of whitespace is Rejected and gets the cross, since something was typed and it cannot be used. Anything else is Accepted. With "Anna" stored, "Anna" gives no image and a disabled button, "   " gives the cross and a disabled button, and "Anne" gives the tick, white text and an enabled button. The equality test comes before the whitespace test, so a stored name that happens to be blank counts as unchanged. I do not trim before comparing: "Anna " still counts as a change, exactly as it does today.

Restoring the colour needs the value that was there before, and I would rather not hard-code it, because the markup or a style probably supplies it. Resetting the property to its default could lose that value. Reading it in the constructor is also awkward: assigning BindingContext may push a prefilled text through the bindings and fire the handler before the constructor reaches its next statement. So idleTextColor starts as null and is filled just before the first switch to white, while RemoveBtnEnabled still has its earlier value. Until an entry has been accepted, the method leaves the colour alone.

That ordering matters inside ShowEntryState too. RemoveBtnEnabled is set last, so the remembered colour is the one from before the button is enabled, even if a visual state also reacts to that flag. The `??=` assignment keeps a second accepted entry from storing white as the colour to go back to.

All three constructors currently finish by setting RemoveBtnEnabled to false. I replace that with the Neutral case, so the button still starts disabled and the image also starts hidden, whatever happened while the bindings were being applied. The constructor signatures and the public view model field stay as they are, so the pages that open the popup need no change.

Outside editor mode the acceptance rule is untouched. "confirm" is accepted, "Confirm" gets the cross, and an empty string hides the image. The only difference there is the colour returning once the text stops matching. One thing still has to be checked by eye: the tick and cross now appear during caller name editing, so the image's place in the layout should be looked at in that mode as well.

A test on the popup should pin down the sequence "confirm", "confir", "confirm": the button is enabled, disabled and enabled again, and the colour goes white, back to its starting value, and white. For editor mode it should cover the unchanged name, an empty box, spaces only and a new name, checking both the image and RemoveBtnEnabled each time. A null TempCallerID with an empty box deserves its own case, since that combination enables the button today.

@@ -2,9 +2,10 @@
  * A popup that asks the user to type a confirmation before the remove button is enabled. Each
  * constructor builds the view model from a configuration detail, an SMS thread or an activity
  * record. That view model is set as the binding context, and the remove button starts disabled. As
- * the text changes, the handler either checks for the exact word or compares the text with
- * TempCallerID, and updates RemoveBtnEnabled. The press and release handlers shrink and restore
- * RemoveButton as visual feedback.
+ * the text changes, the handler either checks for the exact word or, in editor mode, asks for a
+ * name that is not blank and differs from TempCallerID. ShowEntryState then updates the image, the
+ * button's text colour and RemoveBtnEnabled together. The press and release handlers shrink and
+ * restore RemoveButton as visual feedback.
  */
 using System;
 using static CalbeVio.Helper.BravetoAPI;
@@ -20,61 +21,100 @@
     /// </summary>
     public ConfirmationEntryPopupViewModel oConfirmationEntryPopupViewModel;
 
+    /// <summary>
+    /// Text colour of RemoveButton from before the first accepted entry; null until then.
+    /// </summary>
+    private Xamarin.Forms.Color? idleTextColor;
+
+    private enum EntryState
+    {
+        Neutral,
+        Rejected,
+        Accepted
+    }
+
     public ConfirmationEntryPopup(INavigation navigation, ConfigureDetails oConfigureDetails)
     {
         InitializeComponent();
         BindingContext = oConfirmationEntryPopupViewModel = new ConfirmationEntryPopupViewModel(navigation, oConfigureDetails);
-        oConfirmationEntryPopupViewModel.RemoveBtnEnabled = false;
+        ShowEntryState(EntryState.Neutral);
     }
 
     public ConfirmationEntryPopup(INavigation navigation, smsMessageThread osmsMessageThread, bool isCallerEditor)
     {
         InitializeComponent();
         BindingContext = oConfirmationEntryPopupViewModel = new ConfirmationEntryPopupViewModel(navigation, osmsMessageThread, isCallerEditor);
-        oConfirmationEntryPopupViewModel.RemoveBtnEnabled = false;
+        ShowEntryState(EntryState.Neutral);
     }
 
     public ConfirmationEntryPopup(INavigation navigation, activityRecord oactivityRecord, bool isCallerEditor)
     {
         InitializeComponent();
         BindingContext = oConfirmationEntryPopupViewModel = new ConfirmationEntryPopupViewModel(navigation, oactivityRecord, isCallerEditor);
-        oConfirmationEntryPopupViewModel.RemoveBtnEnabled = false;
+        ShowEntryState(EntryState.Neutral);
     }
 
     private void Confirm_TextChanged(object sender, TextChangedEventArgs e)
     {
         // Outside editor mode, only the exact, case-sensitive text "confirm" shows the tick and
         // enables removal. An empty box hides the image, and anything else, such as "Confirm",
-        // shows the cross.
+        // shows the cross. In editor mode, an empty box or the unchanged name hides the image, a
+        // name of only spaces shows the cross, and any other name is accepted.
         if (!oConfirmationEntryPopupViewModel.IsCallerEditor)
         {
             if (oConfirmationEntryPopupViewModel.EntryText.Length == 7 && oConfirmationEntryPopupViewModel.EntryText == "confirm")
             {
-                ConfirmImage.IsVisible = true;
-                RemoveButton.TextColor = Xamarin.Forms.Color.White;
-                ConfirmImage.Source = "resource://CalbeVio.Resource.ic_tick.svg";
-                oConfirmationEntryPopupViewModel.RemoveBtnEnabled = true;
+                ShowEntryState(EntryState.Accepted);
             }
             else if (oConfirmationEntryPopupViewModel.EntryText.Length == 0)
             {
-                ConfirmImage.IsVisible = false;
-                oConfirmationEntryPopupViewModel.RemoveBtnEnabled = false;
+                ShowEntryState(EntryState.Neutral);
             }
             else
             {
-                ConfirmImage.IsVisible = true;
-                ConfirmImage.Source = "resource://CalbeVio.Resource.ic_wrong.svg";
-                oConfirmationEntryPopupViewModel.RemoveBtnEnabled = false;
+                ShowEntryState(EntryState.Rejected);
             }
         }
-        else if (oConfirmationEntryPopupViewModel.TempCallerID == oConfirmationEntryPopupViewModel.EntryText)
+        else if (string.IsNullOrEmpty(oConfirmationEntryPopupViewModel.EntryText)
+            || oConfirmationEntryPopupViewModel.TempCallerID == oConfirmationEntryPopupViewModel.EntryText)
         {
-            oConfirmationEntryPopupViewModel.RemoveBtnEnabled = false;
+            ShowEntryState(EntryState.Neutral);
+        }
+        else if (string.IsNullOrWhiteSpace(oConfirmationEntryPopupViewModel.EntryText))
+        {
+            ShowEntryState(EntryState.Rejected);
         }
         else
         {
-            oConfirmationEntryPopupViewModel.RemoveBtnEnabled = true;
+            ShowEntryState(EntryState.Accepted);
         }
+    }
+
+    private void ShowEntryState(EntryState state)
+    {
+        bool accepted = state == EntryState.Accepted;
+
+        ConfirmImage.IsVisible = state != EntryState.Neutral;
+        if (state != EntryState.Neutral)
+        {
+            ConfirmImage.Source = accepted
+                ? "resource://CalbeVio.Resource.ic_tick.svg"
+                : "resource://CalbeVio.Resource.ic_wrong.svg";
+        }
+
+        // The colour is remembered before the button is enabled, so that it can be put back when
+        // the entry stops being acceptable.
+        if (accepted)
+        {
+            idleTextColor ??= RemoveButton.TextColor;
+            RemoveButton.TextColor = Xamarin.Forms.Color.White;
+        }
+        else if (idleTextColor.HasValue)
+        {
+            RemoveButton.TextColor = idleTextColor.Value;
+        }
+
+        oConfirmationEntryPopupViewModel.RemoveBtnEnabled = accepted;
     }
 
     private void Cancel_Pressed(object sender, EventArgs e)
